Scripts can write only the empty collection as a literal. A fixed list of values has to be spelled as a chain of "::" ending in "[]", which is clumsy to read. Let a script list the elements directly, as in [1, 2, с010 + 1], with the same meaning and order as the chain. "[]" and existing "::" chains must keep working as they do.

In Primary an opening bracket shares a case with the numbers, strings and booleans, so it goes straight to Literal. There the LBRACKET branch demands RBRACKET at once and returns an empty CollectionValue. Anything between the brackets is therefore a syntax error, although the language already has a way to build a filled collection: the "::" operator, which puts one element at the head of another collection. What is missing is only a readable notation for it.

I could teach Literal to collect constants into CollectionValue, but then [с010, 2] would fail while с010 :: 2 :: [] is fine, and I would need to take each Value apart into a type and an object. Building the "::" tree in Primary avoids both. The interpreter sees only node kinds that the parser already makes through NewAddElementInHead, so probably nothing outside the parser has to change. Literal stays responsible for "[]", and Primary sends it there when the next token is the closing bracket.

Each element goes through Arithmetic, the rule for sums and products. When the result is a lone operand I put that operand in directly, so [1, 2] has exactly the tree of 1 :: 2 :: []. Anything longer becomes a SUBEXPROP, as if the writer had put it in parentheses. The elements are read left to right but have to be folded from the last one back, because every step adds at the head; folding forwards would reverse the collection. A relation is not accepted as an element, and a dotted document path probably is not either, since Arithmetic does not seem to cover it.

Take [2020, 2021] on the right of an assignment. Today Literal consumes the bracket, finds 2020 where it expects "']'", and the parse fails. With the new branch, the elements are 2020 and 2021, the fold starts from the empty collection, adds 2021 and then 2020, and the result equals 2020 :: 2021 :: []. For [с010 + 1] the single element is a parenthesised sum at the head of an empty collection. A declaration probably tries Literal first and falls back to the general expression when that fails, so the notation should work there too, but this deserves its own check.

Some error texts shift for scripts that are wrong anyway. An unclosed [1, 2; now stops at the semicolon and asks for "',' или ']'", and a trailing comma fails because an element must follow it. Tests should compare the trees of [1, 2, 3] and 1 :: 2 :: 3 :: [], pin the order, cover a single element, a negative number, a sum and a string, put 0 :: [1, 2] next to them, and confirm that [] still gives the plain empty value. The comment in Literal that points to "::" as the way to add elements has to be corrected, and the language summary at the top of the class should mention the notation.

@@ -34,6 +34,7 @@
     /// Документ("имя").Путь. Параметр("имя") reads a parameter of the environment, Т(выражение)
     /// casts. Logic: И, Или, Истина, Ложь, Существует(выражение), relations = &lt;&gt; &lt; &lt;=
     /// &gt; &gt;=. Arithmetic: + - * / and "::" that puts an element at the head of a collection.
+    /// [a, b] lists the elements of a collection and means the same as a :: b :: [].
     /// Возврат returns from a function; Результат records the ratio's result and returns too.
     /// </summary>
     public static partial class Parser
@@ -489,7 +490,8 @@
                     case TokenTag.TRUE:
                     case TokenTag.FALSE:
                         return Value.NewSingleValue(SingleCameralType.BoolKind, t.Value);
-                    // The only collection literal is the empty "[]". Elements are added with "::".
+                    // Only the empty "[]" is a literal value. A list with elements, "[a, b]", is
+                    // an expression and is read by Primary.
                     case TokenTag.LBRACKET:
                         Expect(TokenTag.RBRACKET, "']'");
                         return Value.NewCollectionValue(FSharpList<Tuple<SingleCameralType, object>>.Empty);
@@ -809,8 +811,31 @@
                     case TokenTag.STRING:
                     case TokenTag.TRUE:
                     case TokenTag.FALSE:
+                        return Operand.NewVALUEOP(Literal());
+                    // "[]" is the empty literal. "[a, b]" gives the same tree as "a :: b :: []",
+                    // so its elements may be any arithmetic expressions, not only literals.
                     case TokenTag.LBRACKET:
-                        return Operand.NewVALUEOP(Literal());
+                        {
+                            if (Peek(1).Tag == TokenTag.RBRACKET)
+                                return Operand.NewVALUEOP(Literal());
+                            Next();
+                            var elements = new List<Operand>();
+                            do
+                            {
+                                // A lone operand is taken as it is, anything longer as if it stood
+                                // in parentheses.
+                                var element = Arithmetic();
+                                var high = element as ArithmeticExpression.HighExpression;
+                                var single = high == null ? null : high.item as HighExpression.OPERANDOP;
+                                elements.Add(single != null ? single.item : Operand.NewSUBEXPROP(element));
+                            } while (At(TokenTag.COMMA) && Next() != null);
+                            Expect(TokenTag.RBRACKET, "',' или ']'");
+                            // Each step adds at the head, so the last element goes in first.
+                            Operand collection = Operand.NewVALUEOP(Value.NewCollectionValue(FSharpList<Tuple<SingleCameralType, object>>.Empty));
+                            for (var i = elements.Count - 1; i >= 0; i--)
+                                collection = Operand.NewLISTOP(ListOp.NewAddElementInHead(elements[i], collection));
+                            return collection;
+                        }
                     // Any other minus negates only the next primary. "-x * y" is (0 - x) * y, and
                     // "-(a + b)" is 0 - (a + b).
                     case TokenTag.MINUS:
